The classifier indexing code keeps its own copies of the list of classifier sets that may hold patterns: disturbance events, then both sides of each transition rule, then yields. Building the index and replacing spatial-unit wildcards each walk these collections by hand, with the same compute-check-apply body repeated for every kind of set. If a new kind of pattern-bearing set is added, or the null handling for transition rules changes, each copy has to be updated the same way. That is easy to miss. Each kind of set should be listed once and shared, and behaviour should stay the same.

Today BuildIndexes works in two phases. Inventory sets come first, and they must be fully concrete or the build stops with a ProjectCreationException. After that, three near-identical blocks handle disturbance events, transition rules and yields. Each block computes a set name with GetClassifierSetName, asks ContainsAggsOrWildCards whether the set holds a "?" or an aggregate name, and adds the name to the tree only when the set is concrete. The transition-rule block does this twice, once for the source and once for the target, and it sits behind a null check on userdata.TransitionRules.

ReplaceWildCards repeats the same walk in its own way. It visits yields, then disturbance events, then the source and target of every transition rule, again behind the same null check. For each set it compares the value at ClassifierID with ReplaceValue.Name and writes the name when they differ. That gives four copies of one three-line body and two separate lists of which sets count as pattern-bearing. Nothing makes the two lists agree. If someone adds a new kind of pattern set, it has to be added in both places, and forgetting one leaves it either unindexed or never collapsed by OptimizeOutSpatialUnitWildcardValues.

The cause is that the notion of "every classifier set that may carry a pattern" has no home of its own. The collections all expose the same shape, a Dictionary<int, string>. I know this because every one of them is already passed to both GetClassifierSetName and ContainsAggsOrWildCards, and both take exactly that type. So a single private iterator can yield de.ClassifierValues for each event, then rule.SourceClassifierValues and rule.TargetClassifierValues for each rule when TransitionRules is not null, and then y.Classifiers for each yield. Both callers can then become one loop with one body.

I considered two other shapes. The first is a small helper such as "index this set if it is concrete", called four times from BuildIndexes, with a matching "replace in this set" helper called four times from ReplaceWildCards. That removes the repeated bodies, but it keeps the two independent lists of collections, and those lists are the real hazard. The second is to pass a delegate into a single walker. That works, but the iterator reads more naturally in this code base, needs no lambda, and keeps each caller's logic visible where it is used. A C# iterator with yield return is the simplest way to name the sequence once.

Order matters for the index. Today the tree receives names in this order: events, then for each rule its source followed by its target, then yields. I want the iterator to yield in exactly that order, so tree.Add is called with the same names in the same sequence. Any ordering GetMatches might expose therefore stays the same, and GetMatchingClassifierValues, which the writers call with pattern keys, returns the same lists as before.

The inventory loop stays as it is. It draws its sets from userdata.GetInventoryClassifierSets(), and it throws rather than skipping, so it is not part of the pattern-bearing family. Folding it in would blur exactly the distinction the comments draw.

In BuildIndexes the name is currently computed before the concreteness check, even when it is then thrown away. GetClassifierSetName only reads the dictionary and builds a string, so computing it after the check is only a cheaper ordering. It has no side effect that could be lost.

ReplaceWildCards is the one place where the visiting order changes. It used to go yields, events, rules and will now go events, rules, yields. When the method finishes normally the end state is the same, because each write touches only the value at ClassifierID in one dictionary, and no write depends on another. The only case where the order shows is a failure partway through. Today the comparison reads classifierValues[ClassifierID] through the dictionary indexer, and that throws KeyNotFoundException if some set lacks that key. With the new order, a missing key in a yield is still reported with the same exception, but the events and rules will already have been rewritten instead of left untouched. That path is already a broken-data case that stops project creation, so I accept the difference. I also keep the read-then-compare structure on purpose instead of writing unconditionally. An unconditional indexer set would silently add a missing key instead of throwing, and that would change behaviour.

One concern is mutating while iterating. The iterator walks userdata.DisturbanceEvents, TransitionRules and Yields, and ReplaceWildCards writes into the dictionaries those items hold, not into the lists themselves. No list is changed during enumeration, and no dictionary is enumerated while it is written, so there is no invalidated enumerator to worry about.

The null handling stays as it was. TransitionRules is still guarded. DisturbanceEvents and Yields are still iterated unguarded, just as both methods do today, so a null there fails the same way as before.

Comments need care. The per-block comments in BuildIndexes state two things: only concrete sets enter the tree, and a rule's source and target are judged separately, so a wildcard source can still index its target. Both remain true because the iterator yields source and target as separate sets. I fold those statements into one comment above the single loop. The doc comment on ReplaceWildCards lists yields, events and both sides of every rule, and that list is still accurate. I add a note that the order now follows the shared iterator and that the KeyNotFoundException behaviour remains.

As an example, take a rule with source {1:"?",2:"b"} and target {1:"a",2:"b"}, with no aggregates defined. Under the present lines, sourceName is "?,b" and targetName is "a,b". The source is rejected because its first value is "?", and "a,b" is added. Under the new lines the iterator yields the source dictionary, ContainsAggsOrWildCards returns true and nothing is added. It then yields the target, which returns false, and "a,b" is added. The tree ends up the same.

For the replacement path, suppose a disturbance event holds {1:"?",2:"x"}, ClassifierID is 1 and the single spatial-unit value is named "AB". Today the event loop sees "?" != "AB" and writes "AB", giving {1:"AB",2:"x"}. With the shared iterator the same comparison and write happen when the event is yielded, with the same result. A yield already holding "AB" at that key is compared, found equal and left alone, as before.

A test should pin down three things. First, the set of names in the tree after BuildIndexes, built from a dataset that has one concrete and one wildcard set of each kind, plus a null TransitionRules list. Second, that OptimizeOutSpatialUnitWildcardValues in joined mode with a one-value classifier rewrites every event, yield, rule source and rule target at that position. Third, that a dataset with a set missing the classifier key still surfaces KeyNotFoundException.

@@ -74,56 +74,43 @@
                 tree.Add(name);
             }
 
-            // Disturbance Events
+            // Disturbance events, transition rules and yields may use patterns; only their
+            // concrete sets enter the tree, so a pattern can later match them. A rule's source
+            // and target are judged separately, so a rule with a wildcard source can still index
+            // its target.
+            foreach (Dictionary<int, string> classifierValues in GetPatternClassifierSets())
+            {
+                if (!ContainsAggsOrWildCards(classifierValues))
+                {
+                    tree.Add(GetClassifierSetName(classifierValues));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every classifier set that may hold patterns, in this order: each disturbance
+        /// event, then the source and then the target of each transition rule (skipped when
+        /// userdata.TransitionRules is null), then each yield.
+        /// </summary>
+        private IEnumerable<Dictionary<int, string>> GetPatternClassifierSets()
+        {
             foreach (DisturbanceEvent de in userdata.DisturbanceEvents)
             {
-                string name =
-                        GetClassifierSetName(de.ClassifierValues);
-                // Events, rules and yields may use patterns; only their concrete sets enter the
-                // tree, so a pattern can later match them.
-                if (!ContainsAggsOrWildCards(de.ClassifierValues))
-                {
-                    tree.Add(name);
-                }
-            }
-
-            // Transition Rules:
+                yield return de.ClassifierValues;
+            }
+
             if (userdata.TransitionRules != null)
             {
-
-                // Source and target are judged separately, so a rule with a wildcard source can
-                // still index its target.
                 foreach (TransitionRule rule in userdata.TransitionRules)
                 {
-                    string sourceName;
-                    string targetName;
-
-                    sourceName = GetClassifierSetName(
-                        rule.SourceClassifierValues);
-                    targetName = GetClassifierSetName(
-                        rule.TargetClassifierValues);
-                    if (!ContainsAggsOrWildCards(rule.SourceClassifierValues))
-                    {
-                        tree.Add(sourceName);
-                    }
-                    if (!ContainsAggsOrWildCards(rule.TargetClassifierValues))
-                    {
-                        tree.Add(targetName);
-                    }
-                }
-            }
-            
-
-            // Yield Curves
+                    yield return rule.SourceClassifierValues;
+                    yield return rule.TargetClassifierValues;
+                }
+            }
 
             foreach (Yield y in userdata.Yields)
             {
-                string name =
-                        GetClassifierSetName(y.Classifiers);
-                if (!ContainsAggsOrWildCards(y.Classifiers))
-                {
-                    tree.Add(name);
-                }
+                yield return y.Classifiers;
             }
         }
 
@@ -193,43 +180,18 @@
         /// <summary>
         /// Sets the value at ClassifierID to ReplaceValue.Name for every yield, every disturbance
         /// event and both sides of every transition rule, whatever the old value was: "?", an
-        /// aggregate or another name.
+        /// aggregate or another name. Sets are visited in GetPatternClassifierSets order, and a
+        /// set lacking ClassifierID still throws KeyNotFoundException.
         /// </summary>
         private void ReplaceWildCards(int ClassifierID,
             ClassifierValue ReplaceValue)
         {
-            foreach (Yield y in userdata.Yields)
-            {
-                if (y.Classifiers[ClassifierID] != ReplaceValue.Name)
+            foreach (Dictionary<int, string> classifierValues in GetPatternClassifierSets())
+            {
+                if (classifierValues[ClassifierID] != ReplaceValue.Name)
                 {
                     // replace any wildcards with the single value:
-                    y.Classifiers[ClassifierID] = ReplaceValue.Name;
-                }
-            }
-
-            foreach (DisturbanceEvent de in userdata.DisturbanceEvents)
-            {
-                if (de.ClassifierValues[ClassifierID] != ReplaceValue.Name)
-                {
-                    // replace any wildcards with the single value:
-                    de.ClassifierValues[ClassifierID] = ReplaceValue.Name;
-                }
-            }
-
-            if (userdata.TransitionRules != null)
-            {
-                foreach (TransitionRule tr in userdata.TransitionRules)
-                {
-                    if (tr.SourceClassifierValues[ClassifierID] != ReplaceValue.Name)
-                    {
-                        // replace any wildcards with the single value:
-                        tr.SourceClassifierValues[ClassifierID] = ReplaceValue.Name;
-                    }
-                    if (tr.TargetClassifierValues[ClassifierID] != ReplaceValue.Name)
-                    {
-                        // replace any wildcards with the single value:
-                        tr.TargetClassifierValues[ClassifierID] = ReplaceValue.Name;
-                    }
+                    classifierValues[ClassifierID] = ReplaceValue.Name;
                 }
             }
         }
